When a table entry is incomplete, this class drops it without a word. A first, second or third value outside the accepted range is ignored just as quietly, and a later lookup of that entry simply finds nothing. Nobody can tell bad input from an entry that was meant to be empty, or from an owner that declined to keep it.

Make these outcomes visible through the platform's standard tracing: rejected values, skipped entries with what they lacked, where complete entries went, and lookups that find nothing. It should stay silent unless switched on, and parsing and lookup results must not change.

CommitEntry is where an entry either becomes real or vanishes. It checks that firstValue, secondValue and thirdValue are all different from -1, and only then hands an lmbtaz to the sink, to the entries table, or to both. If any of the three is still -1, the whole body is skipped, xckutd is called and entryIndex moves on. Nothing records that the entry existed or which value it lacked.

The second silent spot feeds the first. SetFirstValue, SetSecondValue and SetThirdValue each return early when the value is below 0 or above 25. That leaves the field as it was, which for a fresh entry is probably -1. So one bad number in the input removes a whole entry, and the point where the number was refused is separate from the point where the entry is dropped.

The third is the lookup. oamybz reads the entries table by key and casts whatever comes back. A key that was never stored looks the same whether the entry was malformed, was deliberately empty, or was complete but not kept because owner.avfs() said no. Those three causes call for quite different fixes, and today the only way to separate them is a debugger.

Take a fresh entry at index 1 that receives first 10, second 300 and third 20. Under the present lines 300 is above 25, so SetSecondValue returns and secondValue stays -1. CommitEntry then stores nothing and entryIndex becomes 2, and oamybz("1") finds nothing. With tracing on, the same input produces a warning that second value 300 of entry 1 is out of range, then a warning that entry 1 is skipped with no accepted value for second. The later lookup reports that nothing is stored under key 1. The outcome for the caller is identical, but the path to it can now be read.

A good entry deserves a trace too, because it can also end up in more than one place. With no owner, an entry 0 of 10, 20 and 5 passes the check, skips the sink because owner is null, and lands in the table. The new message gives the three values, with False for the sink and True for the table. If an owner is present and both avfu() and avfs() return false, both flags read False, which explains a missing entry that was perfectly well formed.

I record those two flags inside the branches that do the work, instead of asking the owner again when the message is written. Calling avfu() or avfs() a second time just for diagnostics would assume they are cheap and free of side effects, and the answer could in principle differ from the one acted on. A local set right after juuter or the table assignment says what happened and needs no such assumption.

Not every skipped entry is a fault. An entry with none of the three values accepted may well be a legitimate blank slot, and a warning for each one would teach people to ignore the warnings. So I separate the cases: all three missing is a verbose message, one or two missing is a warning that names them. If all three were supplied but all were out of range, the skip itself is only verbose, but three warnings about the refused values have already been written, so nothing is hidden at warning level.

Order matters in CommitEntry. The messages need the current index and the three values, so they have to be written before xckutd, which probably clears the values for the next entry, and before entryIndex is incremented. Written afterwards, a message would carry the wrong number and very likely nothing but -1. The index in the text is therefore the same one that forms the key, which lets a reader match a skipped entry directly with a failed lookup.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it offers no level filter and writes to whatever listeners exist, which is rude behaviour for a library. A TraceSource built with only a name has its switch off, so hosts that do nothing see nothing. Throwing an exception on a bad value would be louder still, but it would turn input that is tolerated today into a failure, and that is not wanted here. Each outcome also gets its own event number so that a listener can filter without matching text.

The source takes the class name, lmbtfk, as its name. How a host switches it on depends on the runtime: configuration by name works on the .NET Framework, while newer runtimes have their own hooks for it. I should check which targets the project builds for, and that TRACE is defined in release builds, since the TraceEvent calls compile away without it. Neither point affects correctness, only whether the messages can be had.

The range check itself stays in the three setters, and the report sits inside the existing guard. That way each setter has only one statement of the bounds, and the trace cannot disagree with the decision. For the same reason the message says the value is out of range without repeating 0 and 25. I limit this to the three values because they are the ones CommitEntry tests and passes to lmbtaz; no other setting can cause an entry to be skipped there.

A few sequences are worth walking through. If a valid 12 is followed by 300 for the same value, the field keeps 12 and the entry still completes, so the warning is the only sign that something was ignored. If 300 comes first and 12 follows, the warning appears and the entry completes as well. A literal -1 is refused by the guard and reported too, even though it equals the marker for an unset value; that is a good reason to report from the guard and not to infer refusal later by comparing fields.

In oamybz I hold the raw object from the table, test that for null, and leave the cast to the return statement. The result for a hit or a miss is then exactly what the cast gives now, whatever kind of type lmbtaz is and however it defines equality. A null key still fails inside the Hashtable indexer before any tracing happens. A miss is verbose and not a warning, because callers may reasonably probe for keys that are not there, and the message includes the number of stored entries to show whether the table is empty altogether.

A test should attach a listener to the source, raise its level and pin the event types and numbers: a refused value, a partial entry naming exactly the missing parts, a blank entry at verbose, and a complete entry with the correct two flags. It should also run the same inputs with the source off and confirm that lookups and indices match in both runs. The cost when it is off is a few small allocations per entry, which I accept for a table of this sort instead of guarding every call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace IronPdf.Extensions
 {
@@ -7,6 +8,15 @@
 	{
 		
 		#region Member Variables
+		// Off by default; a host has to raise the level of this source to see anything.
+		private static readonly TraceSource trace = new TraceSource("lmbtfk");
+
+		private const int RejectedValueEvent = 1;
+		private const int IncompleteEntryEvent = 2;
+		private const int EmptyEntryEvent = 3;
+		private const int CompleteEntryEvent = 4;
+		private const int MissingKeyEvent = 5;
+
 		private Hashtable entries;
 		private int entryIndex;
 		private int thirdValue = -1
@@ -50,23 +60,91 @@
 		{
 			if (this.firstValue != -1 && this.secondValue != -1 && this.thirdValue != -1)
 			{
+				bool sentToSink = false;
+				bool storedInTable = false;
 				if (this.owner != null && this.sink != null && this.owner.avfu())
 				{
 					this.sink.juuter(this.entryIndex.ToString(), new lmbtaz(this.firstValue, this.secondValue, this.thirdValue));
+					sentToSink = true;
 				}
 				if (this.owner == null || this.owner.avfs())
 				{
 					this.entries[this.entryIndex.ToString()] = new lmbtaz(this.firstValue, this.secondValue, this.thirdValue);
+					storedInTable = true;
 				}
+				this.TraceCompleteEntry(sentToSink, storedInTable);
+			}
+			else
+			{
+				this.TraceSkippedEntry();
 			}
 			this.xckutd();
 			this.entryIndex++;
 		}
 		
+		private void TraceCompleteEntry(bool sentToSink, bool storedInTable)
+		{
+			trace.TraceEvent(
+				TraceEventType.Verbose,
+				CompleteEntryEvent,
+				"Entry {0} is complete: first={1}, second={2}, third={3}, sent to sink={4}, stored in table={5}.",
+				this.entryIndex,
+				this.firstValue,
+				this.secondValue,
+				this.thirdValue,
+				sentToSink,
+				storedInTable);
+		}
+		
+		// An entry without any value may be intended, so only a partial one is a warning.
+		private void TraceSkippedEntry()
+		{
+			ArrayList missing = new ArrayList();
+			if (this.firstValue == -1)
+			{
+				missing.Add("first");
+			}
+			if (this.secondValue == -1)
+			{
+				missing.Add("second");
+			}
+			if (this.thirdValue == -1)
+			{
+				missing.Add("third");
+			}
+			if (missing.Count == 3)
+			{
+				trace.TraceEvent(
+					TraceEventType.Verbose,
+					EmptyEntryEvent,
+					"Entry {0} is skipped: it has no accepted values.",
+					this.entryIndex);
+				return;
+			}
+			trace.TraceEvent(
+				TraceEventType.Warning,
+				IncompleteEntryEvent,
+				"Entry {0} is skipped: no accepted value for {1}.",
+				this.entryIndex,
+				string.Join(", ", (string[])missing.ToArray(typeof(string))));
+		}
+		
+		private void TraceRejectedValue(string part, int value)
+		{
+			trace.TraceEvent(
+				TraceEventType.Warning,
+				RejectedValueEvent,
+				"Entry {0}: {1} value {2} is out of range and is ignored.",
+				this.entryIndex,
+				part,
+				value);
+		}
+		
 		private void SetThirdValue(int value)
 		{
 			if (value < 0 || value > 25)
 			{
+				this.TraceRejectedValue("third", value);
 				return;
 			}
 			this.thirdValue = value;
@@ -76,6 +154,7 @@
 		{
 			if (value < 0 || value > 25)
 			{
+				this.TraceRejectedValue("second", value);
 				return;
 			}
 			this.secondValue = value;
@@ -85,6 +164,7 @@
 		{
 			if (value < 0 || value > 25)
 			{
+				this.TraceRejectedValue("first", value);
 				return;
 			}
 			this.firstValue = value;
@@ -126,7 +206,17 @@
 		
 		public lmbtaz oamybz(string key)
 		{
-			return (lmbtaz)this.entries[key];
+			object entry = this.entries[key];
+			if (entry == null)
+			{
+				trace.TraceEvent(
+					TraceEventType.Verbose,
+					MissingKeyEvent,
+					"No entry is stored under key {0}; the table holds {1}.",
+					key,
+					this.entries.Count);
+			}
+			return (lmbtaz)entry;
 		}
 		
 		public override bool xckusx(int code)
